While a save or delete on an edit page is still running, all three buttons keep working as if nothing had started. A second click on Save or Delete runs the work again, and Cancel closes the page as cancelled although the change may still go through. Only one save or delete should run at a time, with further clicks on either ignored until it ends. A Cancel click made meanwhile should be held: if the operation succeeds, the page closes with that result; if it fails, the page closes as cancelled and the error still surfaces.

Both click handlers are async void and hand control back to the UI as soon as they reach the await on SaveDelegate or DeleteDelegate. The only test at their entry is Element.Invalid, which says whether the input is acceptable and nothing about whether work is already under way. OnCancelButtonClick tests nothing at all: it sets Cancelled and calls ClosePage. So for as long as a delegate takes, the page accepts every click as though it were idle.

Take a slow save and two quick clicks on Save with valid input. Under the present lines both clicks pass the Invalid test, SaveDelegate is called twice, and if both calls succeed ModelManager.FireUpdated is called twice. For a new record that probably means two records. Each handler then goes on to set the completion state and close, so the navigation is probably asked to close twice as well, and the second request may hit whatever page lies beneath. With a running flag in the entry test, the second click returns at once and there is one delegate call and one FireUpdated.

Save followed by Cancel is the subtler case. Today Cancel marks the page Cancelled and closes it while the delegate is still pending. When the save then succeeds, its handler carries on, fires the update, and overwrites the completion state on a page that has already gone. Anyone who reads the state at closing time is told that nothing happened, yet the model has been stored. The result of the page should follow the result of the operation, so Cancel has to know that one is in flight.

I see three ways to treat that Cancel click. Closing at once and silencing the rest of the save keeps the page responsive, but still reports Cancelled for a change that went through. Dropping the click is honest about the state, but if the save fails the user has to press Cancel again after already asking to leave. Holding the click until the delegate ends covers both: success closes the page with the save or delete result, and failure closes it as Cancelled. I take the third.

Two booleans carry this. _operationRunning is true only around the awaited call, and _cancelRequested records a Cancel click that arrived in that window. Setting the first inside the try and clearing both in a finally means a delegate that throws, whether synchronously or after its await, cannot leave the buttons dead. It also means an old Cancel request cannot leak into the next attempt. UpdateModel runs before the try, so if it throws, the flag has never been set. The handlers probably all run on the UI thread, continuations included, so plain fields are enough and no lock is needed.

The failure path needs care with order. In the catch I first close the page if a Cancel is waiting, then throw the same CyrirenException around the original exception, and the finally resets the flags after that. A save that fails with no Cancel click behaves as now: the wrapped exception goes out, FireUpdated is skipped and the page stays open. With a Cancel click held, the exception is the same, FireUpdated is still skipped, and the only difference is that the page closes with Cancelled. The existing comment says the page stays open, which stops being always true, so it has to mention the held click.

The closing step for Cancel is now reached from two places, the click itself and the failed operation, so I give it its own small method holding the present body of OnCancelButtonClick. When nothing is running, Cancel goes straight there and gives exactly what it gives today. I do not fold the save and delete handlers into one shared routine, tempting as the symmetry is. That would force assumptions about the types of the two delegates and make the change larger than its purpose.

There is a cost to accept. If a delegate never finishes, Cancel no longer gets the user out, because the click waits for an end that does not come. I think that is right for an operation whose outcome is unknown, and a time limit belongs to the delegate rather than to this controller. The page still closes when its ParentPage closes, as the header comment says. If that happens while a Cancel is held and the delegate then fails, whether setting the state on an already closed page is harmless still has to be checked.

Tests should drive the delegates with a task that is completed by hand. Two Save clicks before completion must give one SaveDelegate call and one FireUpdated, and Save followed by Delete must never reach DeleteDelegate. Save, then Cancel, then success must leave the save's own completion state and close once. Save, then Cancel, then failure must end in Cancelled with the page closed and the CyrirenException raised.

Two further cases cover failure without a Cancel click. After a failed save without a Cancel click, a second Save must run the delegate again, which shows the running flag is cleared. After that second attempt also fails, the page must still be open, which shows that a failure with no Cancel click held does not close it. The same set should be repeated for Delete, since the two handlers stay separate and could drift apart.

@@ -3,6 +3,9 @@
  * page through its navigation. Save and delete do nothing while the form is Invalid. They copy
  * input into the model, await the matching delegate, then report the change through
  * ModelManager.FireUpdated. The page also closes when its ParentPage closes.
+ * Only one save or delete runs at a time. While its delegate is awaited, clicks on save and
+ * delete do nothing, and a click on cancel is held until the delegate ends: it closes the page
+ * as Cancelled if the delegate failed, and is dropped if the delegate succeeded.
  */
 namespace Cyriren.Presentation.Controllers
 {
@@ -12,6 +15,12 @@
 	internal class EditFormPageController : ElementController<EditFormPage>
 	{
 		EditFormPage _parentForm;
+
+		// True while a save or delete delegate is awaited.
+		bool _operationRunning;
+
+		// True when Cancel was clicked during that wait; it takes effect only if the delegate fails.
+		bool _cancelRequested;
 
 		protected override void Bind()
 		{
@@ -61,7 +70,7 @@
 
 		async void OnSaveButtonClick(object sender, EventArgs e)
 		{
-			if (Element.Invalid)
+			if (_operationRunning || Element.Invalid)
 			{
 				return;
 			}
@@ -76,13 +85,23 @@
 
 				try
 				{
+					_operationRunning = true;
+
 					await Element.SaveDelegate();
 				}
 				catch (Exception ex)
 				{
 					// A failing delegate is rethrown wrapped, which skips FireUpdated, the
-					// completion state and closing, so the page stays open.
+					// Commited state and the closing below. The page stays open unless
+					// Cancel was clicked in the meantime.
+					CloseIfCancelRequested();
+
 					throw new CyrirenException(ex);
+				}
+				finally
+				{
+					_operationRunning = false;
+					_cancelRequested = false;
 				}
 
 				ModelManager.FireUpdated(oldModel, Element.Model);
@@ -95,7 +114,7 @@
 
 		async void OnDeleteButtonClick(object sender, EventArgs e)
 		{
-			if (Element.Invalid)
+			if (_operationRunning || Element.Invalid)
 			{
 				return;
 			}
@@ -108,11 +127,20 @@
 
 				try
 				{
+					_operationRunning = true;
+
 					await Element.DeleteDelegate();
 				}
 				catch (Exception ex)
 				{
+					CloseIfCancelRequested();
+
 					throw new CyrirenException(ex);
+				}
+				finally
+				{
+					_operationRunning = false;
+					_cancelRequested = false;
 				}
 
 				ModelManager.FireUpdated(oldModel, Element.Model);
@@ -125,6 +153,27 @@
 
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
+			if (_operationRunning)
+			{
+				// The change may still go through, so the click waits for the delegate to end.
+				_cancelRequested = true;
+
+				return;
+			}
+
+			CloseAsCancelled();
+		}
+
+		void CloseIfCancelRequested()
+		{
+			if (_cancelRequested)
+			{
+				CloseAsCancelled();
+			}
+		}
+
+		void CloseAsCancelled()
+		{
 			Element.CompletionState = EditFormCompletionState.Cancelled;
 
 			ClosePage();
